FlattenHierarchy and IndexControlsByName always hand back every control they meet. Code that only cares about one kind, say the radio buttons under a panel, has to sift through labels, group boxes and panels itself, and an index by name is filled with controls nobody will look up. Let callers ask either method for controls of a given type only. Derived types should count, and matches nested inside controls of other types must still be found. Calls that pass just a control must keep returning what they return today, in the same order.

Both walks are unconditional today. The private IndexControlsByName stores every control it visits under its Name, starting with the root, and then recurses into the children. FlattenHierarchy adds every descendant to an ArrayList, parent before children, and leaves out the control it was given. Neither has a way to say which controls are wanted, so any selection has to happen in the caller after the full collection exists.

That need is real in this program. The radio button code loops over FlattenHierarchy(Parent) with a plain Control variable, and it is probably interested only in other radio buttons, so it has to tell them apart inside the loop. For the name index the cost is different: once everything is in the index, a lookup by name can land on a control of the wrong kind, and the caller has to check what came back. Filtering while walking solves both at the point where the type is cheapest to test.

I want the type as an extra argument on the same two method names. The one-argument forms stay and pass typeof(Control), which every item in a Controls collection satisfies, so there is one walk for each job and no separate unfiltered path to keep in step. I considered letting a null type mean "everything", but typeof(Control) says the same thing without a special case in the recursion. Filtering the finished ArrayList would work for the flat list, yet it would not help the index, which is already keyed by name by then.

The detail that matters most is that the test must guard only the storing, never the descent. Containers are usually of a different type from the things inside them, so skipping a non-matching control together with its children would lose most of the useful matches. The recursive call therefore stays outside the condition in both private methods. For the test itself I use Type.IsInstanceOfType, which accepts subclasses, and interfaces too. Comparing GetType() for equality would miss a customised radio button derived from the standard one.

Take a panel named options that holds a label named caption and a group box named box, with radio buttons small and large inside the box. FlattenHierarchy(options) gives caption, box, small, large, and still does afterwards. Asking for typeof(RadioButton) gives small, large: box is left out but walked through. IndexControlsByName(options) makes five assignments, options first and then the other four; with typeof(RadioButton) only small and large are stored, and with typeof(Panel) only options itself, since the index includes its root when the type fits.

Null handling deserves a look. FlattenHierarchy returns Stuff.Empty.ObjectArray for a null control, and the filtered form keeps that check, so the short form inherits it. IndexControlsByName throws a NullReferenceException on a null control today when it reads c.Name. Afterwards IsInstanceOfType(null) is simply false, and the next access, c.Controls, throws the same exception type. A null type is a caller mistake and fails with a NullReferenceException as soon as a control is tested; I see no sensible meaning to give it.

The private helpers get the type as a middle parameter, which also keeps them clearly apart from the new two-argument public forms. Order does not move, because the store still comes before the recursion. How HashtableDuplicateIndex treats two controls with the same name is its own matter and probably means it keeps both; I leave that alone, and the filter only reduces how many reach it. The comments that promise every descendant, or an index that always includes the root, have to be reworded, and the summary at the top should mention the option.

A test should build the small panel above and pin the unfiltered order, the filtered result through a non-matching container, and a subclass of RadioButton being accepted. It should also check that the index holds its root only when the type matches, that FlattenHierarchy never returns its root even when it does, and that a null control still gives an empty collection in both FlattenHierarchy forms. None of this needs a visible window, since Controls can be filled on an unshown panel.

@@ -1,6 +1,7 @@
 /*
  * Static WinForms helpers cover several jobs: setters that marshal onto the UI thread, walks and
- * indexes over control trees, restructuring of tree view nodes, splitting and proportional scaling
+ * indexes over control trees, either whole or limited to one control type, restructuring of tree
+ * view nodes, splitting and proportional scaling
  * of images, shared caches of fonts, brushes and pens, and a store of icons for mime types. The
  * static constructor must run first. It creates a Graphics over a 1x1 bitmap and two 32-bit image
  * lists sized to the system's large and small icon metrics. GetMimeIndex adds icons to both lists
@@ -296,37 +297,59 @@
             r.Y += dy;
             r.Height -= 2 * dy;
         }
-        private static void IndexControlsByName(Control c, HashtableDuplicateIndex hdi)
+        private static void IndexControlsByName(Control c, Type type, HashtableDuplicateIndex hdi)
         {
             // Walks depth-first, indexing a parent before its children, and includes the root
-            // control itself.
-            hdi[c.Name] = c;
+            // control itself when it is of the wanted type. A control of another type is left
+            // out, but its children are still walked.
+            if (type.IsInstanceOfType(c)) hdi[c.Name] = c;
             foreach (Control c2 in c.Controls)
             {
-                IndexControlsByName(c2, hdi);
+                IndexControlsByName(c2, type, hdi);
             }
         }
         public static HashtableDuplicateIndex IndexControlsByName(Control c)
         {
+            return IndexControlsByName(c, typeof(Control));
+        }
+        /// <summary>
+        /// Indexes only the controls that are of the given type or derived from it
+        /// </summary>
+        /// <param name="c">Root of the walk, indexed as well if its type fits</param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static HashtableDuplicateIndex IndexControlsByName(Control c, Type type)
+        {
             HashtableDuplicateIndex hdi = new HashtableDuplicateIndex();
-            IndexControlsByName(c, hdi);
+            IndexControlsByName(c, type, hdi);
             return hdi;
         }
         public static System.Collections.ICollection FlattenHierarchy(Control c)
         {
-            // Returns every descendant in depth-first pre-order, excluding c itself; a null
-            // control gives Stuff.Empty.ObjectArray.
+            return FlattenHierarchy(c, typeof(Control));
+        }
+        /// <summary>
+        /// Returns only the descendants that are of the given type or derived from it
+        /// </summary>
+        /// <param name="c">Root of the walk, never part of the result</param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static System.Collections.ICollection FlattenHierarchy(Control c, Type type)
+        {
+            // Returns the matching descendants in depth-first pre-order, excluding c itself; a
+            // null control gives Stuff.Empty.ObjectArray.
             if (c == null) return Stuff.Empty.ObjectArray;
             ArrayList al = new ArrayList();
-            FlattenHierarchy(c, al);
+            FlattenHierarchy(c, type, al);
             return al;
         }
-        private static void FlattenHierarchy(Control c, ArrayList al)
+        private static void FlattenHierarchy(Control c, Type type, ArrayList al)
         {
             foreach (Control c2 in c.Controls)
             {
-                al.Add(c2);
-                FlattenHierarchy(c2, al);
+                // Matches can sit inside controls of other types, so the walk always goes deeper.
+                if (type.IsInstanceOfType(c2)) al.Add(c2);
+                FlattenHierarchy(c2, type, al);
             }
         }
 
